In debug builds, an event match with no matching text entry gets its "missing text" message written into every public property of the text entry except two that are skipped by name, whatever those properties hold. Any other property that cannot take a string makes the creation throw, so a mere gap in the text master can stop an event match, or the whole list, from being built. A missing text entry should never cause that. The event name and description must still show the same message in debug builds, and other builds must behave as they do now.

When the text entry for an event match is absent, _CreateByEntry makes a fresh EventMatchTextMasterEntry and, in a debug build, walks all of its public properties by reflection. Each one except ID and IDAsString receives a string saying that the text master has no entry for that ID. The model is then built from the filled entry, and the only things it takes from it are EventName and Description.

The cause of the trouble is that the loop selects properties by exclusion. It never asks whether a property is a string, or whether it can be written at all. SetValue does not convert a string to a number, so a numeric property under any name other than ID ends in an ArgumentException, and so does a property with no setter. The two names already skipped suggest that this has been worked around one property at a time, probably because the entry type carries more than plain texts.

What makes this worth fixing is how lopsided the result is. The placeholder exists so that a developer can see a gap in the text master and carry on. With the present loop, a new column in that master can turn the helpful message into an exception, and only in debug builds, where gaps are most likely to turn up. CreateAll repeats the single lookup for every master entry, so one event match without text would take the entire list down with it. CommonMatchingController also calls CreateById with the event IDs of both the player and the other user, so the same failure could surface in the middle of matching.

The obvious small repair is to keep the loop and add a check on the property type and on whether it is writable. That would stop the exception, but the code would still fill properties that nobody reads, and it would still depend on the shape of a class that changes along with the master data. Adding a third name to the skip list is weaker still, since it only waits for the next column. The model needs exactly two strings, so I prefer to decide those two strings directly and leave the entry alone.

Assigning EventName and Description on the fresh entry would be another way to do it. I avoid that because reflection can reach a setter that ordinary code cannot, and I would have to check how those setters are declared first. Local variables need no such assumption: the two properties are already read when the model is built, and reading them is all I need.

So _CreateByEntry gets two locals, eventName and description, and two branches. If the text entry is null and UnityEngine.Debug.isDebugBuild is true, both locals take the missing-text message. Otherwise they are read from the text entry, or from a fresh empty one when there is none. The model constructor receives the locals in the positions where it now receives the entry's properties. The wording of the message moves into a small private method that takes the ID, which keeps the branch short.

Take ID 7 with no text entry in a debug build. Today EventName and Description both become "ID:7に対応するテキストマスタのIDがありません", provided that every other property the loop touches accepts a string. If the entry also had a uint property called, say, SortOrder, the loop would throw on reaching it and no model would come back. With the new branch both strings are the same message as before, and SortOrder is never touched, so the model is built in either case.

Now take the same ID 7 in a build that is not a debug build. Today the fresh entry is left as constructed and the model gets whatever its EventName and Description start out as. I want precisely that to remain, so the second branch still constructs an empty entry instead of substituting an empty string or null of my own choosing. When a text entry does exist, its own name and description go to the model in every build, as they do now.

I deliberately leave one neighbouring case alone: a text entry that exists but has a blank name. The present condition looks only for a missing entry, and reporting blank columns would be a new diagnostic, not a repair of this one. The assertion on the master entry also stays as it is, because a missing master entry is a different fault from a missing text.

Several comments need to follow the behaviour. The file header says that debug builds fill the empty entry, and the note beside the text lookup says that an empty entry is substituted; neither would be quite true afterwards. The comment above the model construction credits the text entry with the name and description, which no longer covers the placeholder. I also want CreateAll to state that an event match without text is still part of the result, since that is the promise being restored.

A test should use a context whose text master lacks one ID and check that CreateById returns a model whose name and description both equal the message with that ID. The Unity editor counts as a debug build, so an editor test reaches that branch. A second case should mix entries with and without text through CreateAll and confirm that the ones with text keep their own strings. The non-debug branch needs a release player to exercise, so I would at least check it by reading it against the present behaviour.

@@ -2,8 +2,9 @@
  * Builds EventMatchModel objects by joining each event match master entry with the text master
  * entry of the same ID from an IDefaultMasterContext. CreateById handles a single ID: it asserts
  * the master entry exists, fetches the optional text and passes both to _CreateByEntry. CreateAll
- * repeats that for every master entry. Missing text is replaced with an empty entry, which debug
- * builds fill with a placeholder naming the ID.
+ * repeats that for every master entry. When the text is missing, debug builds use a placeholder
+ * naming the ID as both event name and description; other builds read the two from an empty
+ * text entry.
  */
 using MIDEFEN.Repository;
 using UniRx;
@@ -47,7 +48,7 @@
             EventMatchMasterEntry daoEntry = _masterContext.EventMatchMaster.GetEntry(id);
             MANA_ASSERT.IsNotNull(daoEntry, Mana.Model.Config.ErrorCode.IS_NULL,"EventMatchのID:" + id.ToString() + "がnullです");
 
-            // May be null; _CreateByEntry substitutes an empty entry.
+            // May be null; _CreateByEntry then chooses the event name and description itself.
             EventMatchTextMasterEntry textDaoEntry = _masterContext.EventMatchTextMaster.GetEntry(id);
 
             EventMatchModel model = _CreateByEntry(daoEntry, textDaoEntry);
@@ -55,6 +56,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates a model for every master entry. An event match without a text entry is
+        /// still included.
+        /// </summary>
         public override List<EventMatchModel> CreateAll()
         {
             IList<EventMatchMasterEntry> daoEntries = _masterContext.EventMatchMaster.GetAllEntries();
@@ -68,33 +73,30 @@
             return models;
         }
 
+        /// <summary>
+        /// Joins a master entry with its text entry. textDaoEntry may be null.
+        /// </summary>
         private EventMatchModel _CreateByEntry(EventMatchMasterEntry daoEntry, EventMatchTextMasterEntry textDaoEntry)
         {
-            if(textDaoEntry == null)
+            string eventName;
+            string description;
+            if(textDaoEntry == null && UnityEngine.Debug.isDebugBuild)
             {
-                textDaoEntry = new EventMatchTextMasterEntry();
-                if (UnityEngine.Debug.isDebugBuild)
-                {
-                    // In debug builds, every public property except ID and IDAsString becomes a
-                    // message that includes daoEntry.ID.
-                    var fields = textDaoEntry.GetType().GetProperties();
+                // Only the two texts the model takes are replaced, so the other properties of
+                // the text entry do not matter here.
+                eventName = _CreateMissingTextMessage(daoEntry.ID);
+                description = eventName;
+            }
+            else
+            {
+                // Outside debug builds, missing text reads as an empty entry.
+                EventMatchTextMasterEntry textSource = textDaoEntry ?? new EventMatchTextMasterEntry();
+                eventName = textSource.EventName;
+                description = textSource.Description;
+            }
 
-                    foreach (var f in fields)
-                    {
-                        if(f.Name == "ID")
-                        {
-                            continue;
-                        }
-                        if(f.Name == "IDAsString")
-                        {
-                            continue;
-                        }
-                        f.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-                    }
-                }
-            }
             // Background IDs, bonus star and CPU match flags and the match type come from the
-            // master entry; the event name and description come from the text entry.
+            // master entry; the event name and description were chosen above.
             EventMatchModel model = new EventMatchModel(
                   daoEntry.ID,
                   daoEntry.BattleBGID,
@@ -102,10 +104,18 @@
                   daoEntry.EnabledBonusStar,
                   daoEntry.DisableCPUMatch,
                   daoEntry.EventMatchType,
-                  textDaoEntry.EventName,
-                  textDaoEntry.Description
+                  eventName,
+                  description
             );
             return model;
         }
+
+        /// <summary>
+        /// Message shown in debug builds in place of the texts of an ID without a text entry.
+        /// </summary>
+        private static string _CreateMissingTextMessage(uint id)
+        {
+            return "ID:" + id + "に対応するテキストマスタのIDがありません";
+        }
     }
 }
